When credential validation fails, the exception that ends the cmdlet says nothing about the cause. A script that catches it gets only the runtime's generic argument text and must dig the real reasons out of the error stream. The exception's own message should state every validation failure.

When `validationResults` is non-empty, the present code writes one non-terminating error per result and then throws `System.ArgumentException` built with no arguments. The useful text, `errorObject.ErrorMessage`, goes only into the error records. The exception that actually stops the cmdlet carries the runtime's default message, something like "Value does not fall within the expected range." A script with a `try`/`catch` around the call receives that exception, so the one object it naturally inspects is the one that explains nothing.

I want to gather the messages in the loop that already writes the errors and build the exception text from them after it. Projecting over `validationResults` again in the throw would be shorter, but `Validate` may return a lazily evaluated sequence, and `Any` and the `foreach` already walk it separately. Collecting during the loop avoids another pass and guarantees that the exception names exactly the failures that were written. I considered dropping the individual `WriteError` calls in favour of one combined exception, but they carry each validation result as target object, and callers may read them. Keeping a plain `throw` of the same exception type also means existing handlers for `ArgumentException` still match.

Take a validation that yields two results with the messages "first problem" and "second problem". Today both appear as error records, and the exception then shows only the default text. With the new lines the same two records are written, and the exception reads "BaseCredential validation failed: first problem; second problem". With a single result the text after the prefix is just that message, with no separator. A null or empty result still skips the whole block and reaches `WriteObject`.

One limit remains: if the caller runs with the error action set to Stop, the first `WriteError` ends the cmdlet, so the combined exception is never reached and only the first message surfaces, as now. The list needs `System.Collections.Generic` imported. A test should feed input that fails validation, catch the exception, and check that its type is still `ArgumentException`, that its message contains the text of every written error record in order, and that no object reaches the pipeline.

@@ -7,6 +7,7 @@
 using System.Management.Automation;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -133,14 +134,18 @@
             // A null result and an empty result both count as passing; only a non-empty sequence
             // stops the output.
             if (validationResults != null && validationResults.Any()) {
+                var errorMessages = new List<string>();
                 foreach(var errorObject in validationResults) {
                     // Each failure becomes its own non-terminating InvalidArgument error, with the
                     // validation result as target, so the caller sees all messages.
                     WriteError(new ErrorRecord(new System.ArgumentException(errorObject.ErrorMessage), string.Empty,  ErrorCategory.InvalidArgument, errorObject));
+                    errorMessages.Add(errorObject.ErrorMessage);
                 }
                 // The throw makes the failure terminating, so WriteObject is never reached for an
-                // object that failed validation.
-                throw new System.ArgumentException();
+                // object that failed validation. A catch block receives only this exception, not
+                // the errors written above, so its message repeats all of their texts.
+                throw new System.ArgumentException(
+                    "BaseCredential validation failed: " + string.Join("; ", errorMessages));
             }
 
             WriteObject(outputObject);
